Rows of the CT-e view carry a 44-character access key in ChaveAcessoCtrc, but the class only hands it back as an opaque string. Every screen that needs the issuing state code, the emission year and month, the issuer's CNPJ, the series or the document number has to slice the string by hand. Nothing in the class can say whether the key's check digit is right, or whether the key agrees with the row's own NumeroCtrc and DataEmissao columns. The entity should expose these parts and checks itself, read-only, without changing how rows are mapped.

The class is the row type for a database view. Each mapped property pairs a Column attribute with a Storage attribute naming a private field, and the accessors are plain get/set pairs. ChaveAcessoCtrc is declared as varchar with Length = 44 and is the only column flagged IsPrimaryKey, so it is both the row identity and, judging by the column name and the 44-character length, the access key of the transport document. The class treats it as an ordinary string. Its structure is never interpreted, and nothing checks that it is well formed.

That key is not arbitrary text. It is 44 decimal digits laid out in fixed positions. The first two are the numeric state code, the next four are the year and month of emission, then come the issuer's 14-digit CNPJ, the two-digit model, a three-digit series and a nine-digit document number. After those sit an emission type digit, an eight-digit random code, and a final check digit computed modulo 11 over the first 43 digits. Any code that wants one of those parts today has to repeat the offsets itself. The offsets belong to the key, so they belong next to the property that holds it.

I want read-only members on the entity that expose the parts, say whether the key is valid, and compare it with the two columns the key duplicates, NumeroCtrc and DataEmissao. Callers probably reach rows through the context's ViewColdwebCteSelects query, which just returns GetAll of this type. Anything that works on the entity is therefore available wherever rows are read.

The mapping is the main thing I must not disturb. New members get no Column or Storage attribute, and I add no instance fields, so the field summary's statement that every field is a reference type or Nullable stays true. OpenAccess probably maps only the annotated members here, since every mapped property names its field explicitly. A getter-only property with no backing field gives the enhancer nothing to persist. A test should still confirm that the context loads rows exactly as before. I also leave the new properties non-virtual, unlike the mapped ones, which makes it plain that they are computed and not column-backed.

Every part is derived from _chaveAcessoCtrc on each read, with no cached state. The key can be set at any time through the setter, and a cached value would go stale.

The parts share one rule. A part is null unless the key is exactly 44 characters and every character is a decimal digit. A null key, a 43-character key, a 45-character key and a key containing a space or a letter all give null for every part. I deliberately do not make the parts depend on the check digit. Someone looking at a mistyped key still benefits from seeing which state or number it claims. Whether the key is trustworthy is a separate question, answered by ChaveAcessoValida.

For the numeric parts I accumulate the digits by hand, multiplying by ten and adding each character minus '0'. Once the well-formedness check has passed, every character in range is a digit, so no parsing can fail. This also avoids culture-sensitive number parsing and a new using directive. The longest numeric part is the nine-digit number, at most 999999999, which fits in int, so int? matches the style of the existing int4 properties. The year is the two key digits plus 2000. Because ParteNumericaChave returns int?, adding 2000 lifts and keeps null for a malformed key. The CNPJ stays a string, since 14 digits with possible leading zeros are an identifier, not a quantity.

ChaveAcessoValida returns false rather than null for a missing or malformed key. The question "is this a valid key" has a definite answer in that case. The check digit walks the first 43 digits from right to left with weights cycling 2 through 9. The remainder of the sum modulo 11 decides the digit: 0 or 1 gives 0, otherwise the digit is 11 minus the remainder. The result is compared with the 44th character minus '0'.

Two worked examples pin this down. Take a key of 42 zeros, then '1', then '9'. Today ChaveAcessoCtrc returns that string and nothing more. Afterwards the rightmost of the first 43 digits is 1 with weight 2, so the sum is 2 and the remainder is 2. The expected digit is 9, so ChaveAcessoValida is true. ChaveAcessoCodigoUf is 0, ChaveAcessoAnoEmissao is 2000, ChaveAcessoMesEmissao is 0 and ChaveAcessoNumero is 0. The same key ending in '0' instead of '9' gives the same parts but ChaveAcessoValida false. A 43-character key gives null for every part and false for validity.

The two consistency members return bool? because each has a case with no answer. ChaveAcessoConfereNumero is null when the key yields no number or NumeroCtrc is null, and otherwise compares the values. ChaveAcessoConfereDataEmissao is null when the key yields no year or month or DataEmissao is null. Otherwise it compares the key's year and month with DataEmissao's Year and Month. A key month of 0 or 13 can never equal a DateTime month, so it reports false. That is the honest answer for such a key. I do not separately reject impossible months in the parts themselves; the parts report what the key says.

Some comments also need care. The header says every accessor is a plain get/set with no checks. With computed getters present, that has to become a statement about the mapped accessors, plus a sentence saying the ChaveAcesso members map to no column. The ChaveAcessoCtrc summary should say that its digits are read by these members without being changed. UfEmissorCtrc holds a two-character abbreviation, while the key carries a two-digit numeric code, and a reader could easily assume they are interchangeable. I note the difference there. NumeroCtrc and DataEmissao each get a short remark pointing at the member that checks them against the key.

I considered enforcing the 44-digit shape in the setter, but the view is read, the comments already leave length enforcement to the database, and throwing from a mapped setter could break materialisation of existing rows with odd keys. Exposing the analysis without rejecting anything keeps every current caller working. I also considered a separate static parser class. That would spread the meaning of one column across two places, and row.ChaveAcessoNumero is simpler for callers than a helper call.

Tests should pin down several things: the check digit for a few known keys, including remainders 0 and 1, which must yield digit 0; the null behaviour for null, short, long and non-digit keys; the year offset; the exact offsets of CNPJ, series and number; and the three outcomes of each consistency member. They should also confirm that querying ViewColdwebCteSelects returns the same rows and values as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the database view named in the other half of this partial class. Each property
  * pairs a Column attribute, which gives the view column's name, type, length and nullability, with
- * a Storage attribute, which names the private field the mapping reads and writes. Every accessor
- * is a plain get/set with no checks, so the lengths and scales in the attributes are not enforced
- * in this code. ChaveAcessoCtrc is the only column flagged as primary key, so it serves as the row
- * identity.
+ * a Storage attribute, which names the private field the mapping reads and writes. Every mapped
+ * accessor is a plain get/set with no checks, so the lengths and scales in the attributes are not
+ * enforced in this code. ChaveAcessoCtrc is the only column flagged as primary key, so it serves as
+ * the row identity. The read-only ChaveAcesso members at the end of the class map to no column;
+ * they only read the parts of the access key and compare them with the row's own columns.
  */
 using System;
 using Telerik.OpenAccess;
@@ -50,7 +51,8 @@
 
 
 		/// <summary>
-		/// Length = 2 limits this varchar column to two characters.
+		/// Length = 2 limits this varchar column to two characters. The state inside the access key
+		/// is a two-digit numeric code instead, exposed by ChaveAcessoCodigoUf.
 		/// </summary>
 		[Column("uf_emissor_ctrc", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 2, SqlType = "varchar")]
         [Storage("_ufEmissorCtrc")]
@@ -135,6 +137,9 @@
             set { _numeroFatura = value; }
         }
 
+		/// <summary>
+		/// The access key repeats this number; ChaveAcessoConfereNumero compares the two.
+		/// </summary>
 		[Column("numero_ctrc", OpenAccessType = OpenAccessType.Int32, IsNullable = true, SqlType = "int4")]
         [Storage("_numeroCtrc")]
         public virtual int? NumeroCtrc
@@ -181,6 +186,7 @@
 
 		/// <summary>
 		/// The timestamp column maps to DateTime?, which is null when the view row has no date.
+		/// ChaveAcessoConfereDataEmissao compares its year and month with those in the access key.
 		/// </summary>
 		[Column("data_emissao", OpenAccessType = OpenAccessType.DateTime, IsNullable = true, SqlType = "timestamp")]
         [Storage("_dataEmissao")]
@@ -194,7 +200,8 @@
 		/// <summary>
 		/// This is the only column with IsPrimaryKey set, so the mapping treats each value of up to
 		/// 44 characters as identifying one row. Two view rows sharing a value would therefore
-		/// share an identity.
+		/// share an identity. The ChaveAcesso members below read the digits of this value without
+		/// changing it.
 		/// </summary>
 		[Column("chave_acesso_ctrc", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, IsPrimaryKey = true, Length = 44, SqlType = "varchar")]
         [Storage("_chaveAcessoCtrc")]
@@ -217,5 +224,137 @@
             set { _filialCtrc = value; }
         }
 
+
+		/// <summary>
+		/// The members below map to no column; they read parts of the access key in ChaveAcessoCtrc.
+		/// Each part is null unless the key is exactly 44 decimal digits, whether or not its check
+		/// digit is correct.
+		/// </summary>
+        public int? ChaveAcessoCodigoUf
+        {
+            get { return ParteNumericaChave(0, 2); }
+        }
+
+        public int? ChaveAcessoAnoEmissao
+        {
+            get { return ParteNumericaChave(2, 2) + 2000; }
+        }
+
+        public int? ChaveAcessoMesEmissao
+        {
+            get { return ParteNumericaChave(4, 2); }
+        }
+
+        public string ChaveAcessoCnpjEmitente
+        {
+            get { return ChaveAcessoBemFormada(_chaveAcessoCtrc) ? _chaveAcessoCtrc.Substring(6, 14) : null; }
+        }
+
+        public int? ChaveAcessoSerie
+        {
+            get { return ParteNumericaChave(22, 3); }
+        }
+
+        public int? ChaveAcessoNumero
+        {
+            get { return ParteNumericaChave(25, 9); }
+        }
+
+
+		/// <summary>
+		/// True when the key is well formed and its last digit equals the modulo 11 check digit of
+		/// the first 43 digits; false for a null, malformed or mistyped key.
+		/// </summary>
+        public bool ChaveAcessoValida
+        {
+            get
+            {
+                if (!ChaveAcessoBemFormada(_chaveAcessoCtrc))
+                {
+                    return false;
+                }
+                return CalcularDigitoVerificador(_chaveAcessoCtrc.Substring(0, 43)) == _chaveAcessoCtrc[43] - '0';
+            }
+        }
+
+
+		/// <summary>
+		/// Null when either side is missing; otherwise whether the key's number equals NumeroCtrc.
+		/// </summary>
+        public bool? ChaveAcessoConfereNumero
+        {
+            get
+            {
+                int? numero = ChaveAcessoNumero;
+                if (numero == null || _numeroCtrc == null)
+                {
+                    return null;
+                }
+                return numero.Value == _numeroCtrc.Value;
+            }
+        }
+
+
+		/// <summary>
+		/// Null when either side is missing; otherwise whether the key's year and month equal those
+		/// of DataEmissao.
+		/// </summary>
+        public bool? ChaveAcessoConfereDataEmissao
+        {
+            get
+            {
+                int? ano = ChaveAcessoAnoEmissao;
+                int? mes = ChaveAcessoMesEmissao;
+                if (ano == null || mes == null || _dataEmissao == null)
+                {
+                    return null;
+                }
+                return ano.Value == _dataEmissao.Value.Year && mes.Value == _dataEmissao.Value.Month;
+            }
+        }
+
+        private int? ParteNumericaChave(int inicio, int tamanho)
+        {
+            if (!ChaveAcessoBemFormada(_chaveAcessoCtrc))
+            {
+                return null;
+            }
+            int valor = 0;
+            for (int i = inicio; i < inicio + tamanho; i++)
+            {
+                valor = valor * 10 + (_chaveAcessoCtrc[i] - '0');
+            }
+            return valor;
+        }
+
+        private static bool ChaveAcessoBemFormada(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+            {
+                return false;
+            }
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
     }
 }
